StringMatch compares every word of one text with every word of the other, then skips the pairs that are too far apart. The reach of five positions is written out separately in the test, in the weighting and in a comment, so adjusting one can silently skew the scores. State the reach once and make the loop easier to follow, with every score staying exactly as it is today.

The inner loop in StringMatch runs j over all of searchWords for each word of matchToWords, works out vWordDistance, and only does real work inside `if (vWordDistance < 5)`. The same five then returns twice in the vMOD expression, as the value the distance is subtracted from and as the divisor, and once more in the comment. These belong together: the weight falls from 1 at distance 0 to 0.2 at distance 4, and would reach 0 exactly where the test cuts off. If someone raised only the test to 7, pairs at distance 6 would get a weight of -0.2, and nothing in the code warns of that.

I give the limit one private constant, WordDistanceLimit, next to the method, and let the loop bounds express the restriction. For word i, j runs from `Math.Max(0, i - WordDistanceLimit + 1)` to the smaller of the last search index and `i + WordDistanceLimit - 1`. Those are exactly the j values with a distance below five, so the nested test can go and the scoring moves out one level. Naming the constant while keeping the test would cure the repetition but leave the nesting and the pointless passes. The constant stays private because callers have no use for it.

Order matters here, because vScore is a running average in which later pairs count more than earlier ones. The new bounds visit the same pairs in the same ascending order, so the averages come out the same. I also keep the rule that a negative vScore is replaced rather than averaged, merely folding it into a conditional expression. It covers the starting value of -1, and WordMatch can probably return a negative number for a blank word, so replacing the rule with a first-pass flag could alter results. The early break on a full match in the same position still leaves only the inner loop.

Take i = 6 with three search words. Today j takes 0, 1 and 2, the distances are 6, 5 and 4, and only the last pair is scored, with vMOD 0.2. With the new bounds both ends are 2, so that one pair is scored with the same 0.2. With i = 7 and the same three words, all distances are five or more and nothing is scored; the new start is 3 and the end is 2, so the loop body never runs. The division stays in double before the cast to float, so vMOD keeps its precise value.

The existing tests compare single words, such as "help" with "hello" at 3 / 4.5. There both bounds are 0 and vMOD is 1, so they hold but say nothing about the reach. A useful addition would put a matching word four positions away and then five, and check that the first contributes to the score and the second does not.

@@ -19,6 +19,9 @@
         public const string InterfaceId = "5d14a543-3a3e-49d7-a823-89a883bfcba3";
         public const string EventsId = "842ad6a1-9c79-432b-af0a-a1c3dd68fc96";
 
+        // words this many positions apart, or more, are not matched with each other
+        private const int WordDistanceLimit = 5;
+
         public float StringMatch(string Search, string MatchTo) {
             int i;
             int j;
@@ -27,32 +30,25 @@
             float vScore = -1;
 
             for (i = 0; i <= matchToWords.Length - 1; i++) {
-                for (j = 0; j <= searchWords.Length - 1; j++) {
-                    // try all permutations in a pretty weak attempt to match the two strings
+                // will restrict matching to words less than WordDistanceLimit positions apart
+                int vFirst = Math.Max(0, i - WordDistanceLimit + 1);
+                int vLast = Math.Min(searchWords.Length - 1, i + WordDistanceLimit - 1);
+
+                for (j = vFirst; j <= vLast; j++) {
+                    // try all permutations in that range in a pretty weak attempt to match the two strings
                     string s1 = matchToWords[i];
                     string s2 = searchWords[j];
 
-                    // will restrict matching to words less than 5 positions apart
+                    // the closer the words the more weight they have
                     int vWordDistance = Math.Abs(i - j);
+                    float vMOD = (float) ((WordDistanceLimit - vWordDistance) / (double) WordDistanceLimit);
+                    var vWeight = WordMatch(s1, s2) * vMOD;
+                    vScore = vScore < 0.0 ? vWeight : (vScore + vWeight) / 2;
 
-                    if (vWordDistance < 5) {
-                        // the closer the words the more weight they have
-                        float vMOD = (float) ((5 - vWordDistance) / 5d);
-                        var vWeight = WordMatch(s1, s2) * vMOD;
-                        if (vScore < 0.0) {
-                            vScore = vWeight;
-                        }
-                        else {
-                            vScore = (vScore + vWeight) / 2;
-                        }
-
-                        // since words are in the right position as well as totally matched then we can bail out of the rest of the logic
-                        if (vWeight == 1.0 & vWordDistance == 0) {
-                            break;
-                        }
-
+                    // since words are in the right position as well as totally matched then we can bail out of the rest of the logic
+                    if (vWeight == 1.0 & vWordDistance == 0) {
+                        break;
                     }
-
                 }
             }
 
